An unlocked bonus level that has no collectable gems shows nothing on its button. A panel refresh hides the locked look, but neither unlocked look ever appears, so the player sees an empty spot where an available level should be.

Such a level should use the existing look for an unlocked level with no gems left, since there is nothing to collect in it. While it is still locked it should keep showing only the locked look, and unlocking it should not trigger the reveal animation. Levels that do have collectable gems must look and behave exactly as they do now.

The button owns three objects: `locked`, `unlockedAndHasGems` and `unlockedAndNoGemsLeft`. `Awake` turns the first on and the other two off. After that, each panel refresh is responsible for the picture. It reads `levelIsUnlocked.value`, sets `locked` to the opposite, and then does everything else inside a `foreach` over `maybeGemPrefs`. That loop is the only place in the refresh where the unlocked looks are switched.

`maybeGemPrefs` is an option, and the comment above it says plainly that it is None for a level without collectable gems, and that refreshes then only toggle the locked object. So the gap is structural: with None the loop body never runs, and nothing outside it touches the unlocked looks. While the level is locked that happens to be right, because `Awake` has already hidden both. Once the level is unlocked, the one visible object goes away and nothing replaces it.

Take a level with no collectable gems and `levelIsUnlocked.value` equal to true. Today the refresh calls `SetActive(false)` on `locked`, skips the loop, and leaves all three objects inactive. With the new lines `hasCollectableGems` is false, so the refresh also calls `showUnlockedLook(true, true)`. That gives `unlocked && !collectedAll` as false for the has-gems look and `unlocked && collectedAll` as true for the other, so exactly one object is active. For the same level while locked, the call is `showUnlockedLook(false, true)`, both expressions are false, and only `locked` remains on, as it does now.

The no-gems-left look is the natural choice. The player has nothing to collect there, and the has-gems look would promise something that does not exist. I considered a fourth look made for gemless levels, but that needs a new serialized object and work in every prefab that uses this button, which is a lot for a state the existing art already covers. The artwork itself deserves a glance, in case it carries a mark that reads as a collected gem.

I want the two unlocked objects driven by one rule rather than a second copy of the same pair of conditions, so the pair moves into a small private method on the button. The nested `Init` can call it through `backing`, and `Awake` can use it with `unlocked` false, which still hides both. For a level with gems, the normal branch passes the same `unlocked` and `collectedAll` values it uses today. With 2 of 3 gems collected, `collectedAll` is false, so an unlocked level still gets the has-gems look.

To tell None from a present list I iterate the option once when the button is set up and keep the answer in a local. That stays with the way the refresh already consumes the option. Another route is to default `collectedAll` to true ahead of the loop and pull the whole decision out of it. That also works, but it relocates the reveal code too, for no gain in behaviour, so I prefer to leave that branch where it is.

The reveal is described as playing on the first refresh that finds the level unlocked with gems remaining. A gemless level never has gems remaining, so the new path neither plays it nor touches `unlockAnimShown`. If such a level later gains gems, its reveal is therefore still unspent. Two comments go stale as well: the summary at the top, which speaks of all gems being collected, and the one that describes refreshes for None.

A test should pin down the gemless level in both states: locked gives only the locked look, and unlocked gives only the no-gems-left look. It should also flip the level from locked to unlocked between two refreshes, and check that the shown-animation preference stays false. Alongside that, an unlocked level with some gems collected and the reveal already shown should keep the has-gems look, and one with every gem collected should keep the no-gems-left look.

@@ -1,6 +1,7 @@
 /*
  * Button for a bonus level that shows a locked look, an unlocked look with gems still to collect,
- * or an unlocked look with all gems collected. Each panel refresh recomputes the look from the
+ * or an unlocked look with no gems left. The last one is used both when all gems were collected
+ * and when the level has no collectable gems at all. Each panel refresh recomputes the look from the
  * unlock flag and per-gem collected preferences. The first refresh that finds the level unlocked
  * with gems remaining instead plays a one-time reveal animation, remembered in a per-level
  * preference.
@@ -32,8 +33,18 @@
     /// </summary>
     public void Awake() {
       locked.gameObject.SetActive(true);
-      unlockedAndHasGems.gameObject.SetActive(false);
-      unlockedAndNoGemsLeft.gameObject.SetActive(false);
+      showUnlockedLook(unlocked: false, collectedAll: false);
+    }
+
+    /// <summary>
+    /// Shows the unlocked look that matches the gem state, or hides both while the level is locked.
+    /// Does not touch the locked look.
+    /// </summary>
+    /// <param name="unlocked">true if the level can be played</param>
+    /// <param name="collectedAll">true if there is nothing left to collect in the level</param>
+    private void showUnlockedLook(bool unlocked, bool collectedAll) {
+      unlockedAndHasGems.gameObject.SetActive(unlocked && !collectedAll);
+      unlockedAndNoGemsLeft.gameObject.SetActive(unlocked && collectedAll);
     }
 
     public override ExtraLevelButtonBase.Init create(
@@ -51,16 +62,25 @@
         var unlockAnimShown = PrefVal.player.boolean($"bonus-level-unlock-anim-shown-{extraLevelId.prefKey}", false);
 
         // Gem preferences are built once; for a level without collectable gems this is None, and
-        // refreshes then only toggle the locked object.
+        // refreshes then switch between the locked and the no-gems-left looks.
         var maybeGemPrefs = extraLevelId.maybeCollectableGems.map(collectableGems =>
           Enumerable2.fromImperative(collectableGems, gemId =>
             GemRewardBinding.gemWasCollectedInLevel(worldId, extraLevelId.prefKey, gemId)
           ).ToImmutableArray()
         );
 
+        // Stays false when the option is None, because the loop body never runs then.
+        var hasCollectableGems = false;
+        foreach (var __ in maybeGemPrefs) hasCollectableGems = true;
+
         panelWasRefreshed.subscribe(tracker, _ => {
           var unlocked = levelIsUnlocked.value;
           backing.locked.gameObject.SetActive(!unlocked);
+          // Without collectable gems there is nothing left to collect and no reveal to play. The
+          // loop below does not run for such a level, so its unlocked look is set here.
+          if (!hasCollectableGems) {
+            backing.showUnlockedLook(unlocked, collectedAll: true);
+          }
           // Iterating the option runs the body at most once.
           foreach (var gemPrefs in maybeGemPrefs) {
             // true if all gems were collected
@@ -93,8 +113,7 @@
             } else {
               // Also taken while locked, when both unlocked looks are hidden; unlocked with 2 of 3
               // gems collected shows the has-gems look.
-              backing.unlockedAndHasGems.gameObject.SetActive(unlocked && !collectedAll);
-              backing.unlockedAndNoGemsLeft.gameObject.SetActive(unlocked && collectedAll);             
+              backing.showUnlockedLook(unlocked, collectedAll);
             }
           }
 
